A symbol-by-id request asks the venue for one symbol at a time, so a client that sends many ids waits for the sum of all the lookups. There is no way to let them overlap.

Please add a setting on `OpenApiClient`, `MaxParallelSymbolLookups`, that says how many lookups a single request may have running at once. It defaults to 1, which keeps today's behaviour, and values below 1 are rejected. Whatever the value, the reply must keep the request's order, leave out unknown ids as now, and leave no lookup running once the request has failed.

`HandleSymbolByIdAsync` walks `req.SymbolId` and awaits `GetSymbolDetailsAsync` inside the loop, so the second lookup cannot begin until the first has finished. The cost of a request is therefore the sum of its lookups. If each took 100 ms, four ids would need about 400 ms even though no lookup uses the result of another. The only things that depend on sequence are the order of `response.Symbol` and the order of writes to `symbolsById`.

Overlap should be something the owner of the client chooses. I don't know that the venue tolerates several simultaneous `GetSymbolDetailsAsync` calls from one request, and that still has to be checked before anyone raises the number. A default of 1 keeps the present pacing. Zero or a negative number has no sensible meaning and would leave the loop with nothing to await, so the setter throws `ArgumentOutOfRangeException` for anything below 1.

The simplest parallel version would start every lookup and await `Task.WhenAll`. I reject it because a long request would hit the venue with all its ids at once. It would also change what a limit of 1 means on failure: today an exception at the first id means the second is never asked for. Putting a semaphore around the same idea caps the load but still leaves later lookups going ahead after an earlier one has failed, unless more machinery stops them.

A sliding window fits the existing loop better. On each pass I top up a queue of running lookups until it holds the limit or the ids run out, then await the oldest. Ids are queued in request order and one is taken per pass, so the oldest lookup always belongs to `enumerator.Current`. The rest of the loop body can stay as it is: the null check still skips unknown ids, and `response.Symbol` and `symbolsById` are still filled by the handler itself, one symbol after another, never from overlapping lookups.

Take a request for [1, 2, 3] where 2 is unknown. The present code asks for 1, waits, asks for 2, waits, gets null, then asks for 3, and replies with symbols 1 and 3. With the limit at 1 the queue never holds more than one lookup, so the sequence is identical. With the limit at 2, the first pass starts 1 and 2 and awaits 1; the second starts 3 and awaits 2, which gives null; the third awaits 3. The reply is again symbols 1 and 3, in that order, even if 3 finishes before 2.

Failure needs more care once lookups overlap. With a limit of 3 and the same request, an exception from id 1 leaves 2 and 3 in flight. The `finally` block therefore has to wait for whatever is still queued before it disposes the enumerator, and that wait must not throw, or it would hide the first exception and skip the disposal. A continuation that reads each task's `Exception` does both jobs. Those leftover results are dropped, so they reach neither the reply nor `symbolsById`. At a limit of 1 the failed lookup has already left the queue, so there is nothing to wait for.

Two smaller points. I read the setting once per request, so changing it halfway cannot alter a window already in use. I also start each lookup through a small async method, so an exception thrown before the venue hands back a task surfaces when that id is awaited, in its proper turn. The handler's signature stays the same, so the dispatch that passes the message, token and `clientMsgId` is unaffected.

Tests should use a fake venue whose lookups complete on demand. They should pin that the default never has two lookups open, that a limit of 2 has exactly two open for three ids, and that completing them out of order still yields request order. One more should fail the first lookup and check that its exception escapes only after the others have ended, and another that setting 0 throws.

@@ -4,7 +4,8 @@
  * typed response stamped with the resolved account id, and sends it through SendPayloadAsync with
  * the request's clientMsgId. The symbol-by-id handler also stores each symbol it finds in the
  * shared symbolsById map. Spot subscription records its symbol ids in accountIds before calling
- * the venue.
+ * the venue. MaxParallelSymbolLookups sets how many lookups one symbol-by-id request may have
+ * running at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,25 @@
         }
 
 
+        private int maxParallelSymbolLookups = 1;
+
+        /// <summary>
+        /// How many venue lookups one symbol-by-id request may have running at once. The default of
+        /// 1 asks for one symbol after another.
+        /// </summary>
+        internal int MaxParallelSymbolLookups
+        {
+            get => this.maxParallelSymbolLookups;
+            set => this.maxParallelSymbolLookups = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one lookup must be allowed.");
+        }
+
+        // Being async, this turns even an immediate throw by the venue into a failed task.
+        private async Task<ProtoOASymbol> LookUpSymbolAsync(long symbolId, CancellationToken cancellationToken) =>
+            await this.venue.GetSymbolDetailsAsync(symbolId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+
         private async Task HandleSymbolByIdAsync(ProtoMessage message, CancellationToken cancellationToken, string clientMsgId)
         {
             ProtoOASymbolByIdReq req = ProtoOASymbolByIdReq.Parser.ParseFrom(message.Payload);
@@ -69,17 +89,26 @@
                 PayloadType = ProtoOAPayloadType.ProtoOaSymbolByIdRes,
                 CtidTraderAccountId = this.ResolveAccountId(req.CtidTraderAccountId),
             };
-            // The finally block disposes the enumerator even when an awaited lookup throws or the
-            // token cancels part-way.
+            // Read once, so changing the setting does not affect a request already under way.
+            int limit = this.MaxParallelSymbolLookups;
+            int started = 0;
+            Queue<Task<ProtoOASymbol>> pending = new Queue<Task<ProtoOASymbol>>();
+            // The finally block waits for lookups still running and disposes the enumerator, even
+            // when an awaited lookup throws or the token cancels part-way.
             IEnumerator<long> enumerator = req.SymbolId.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
                     long current = enumerator.Current;
-                    // Lookups run one at a time, so the response keeps the request's order, minus
-                    // ids that were not found.
-                    ProtoOASymbol symbol = await this.venue.GetSymbolDetailsAsync(current, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    while (pending.Count < limit && started < req.SymbolId.Count)
+                    {
+                        pending.Enqueue(this.LookUpSymbolAsync(req.SymbolId[started++], cancellationToken));
+                    }
+
+                    // Lookups are queued and awaited in request order, so the oldest one belongs to
+                    // current and the response keeps that order, minus ids that were not found.
+                    ProtoOASymbol symbol = await pending.Dequeue().ConfigureAwait(continueOnCapturedContext: false);
                     // Unknown ids are skipped without error: a request for [1, 2] where 2 is
                     // unknown returns only symbol 1.
                     if (symbol != null)
@@ -93,6 +122,13 @@
             }
             finally
             {
+                // Lookups are left here only after a failure. Reading Exception observes their own
+                // errors without throwing, so the first failure is the one that escapes.
+                while (pending.Count > 0)
+                {
+                    await pending.Dequeue().ContinueWith(lookup => lookup.Exception, TaskScheduler.Default).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
                 if (enumerator != null)
                 {
                     enumerator.Dispose();
